A deployment operation can reach the hub client before the app it refers to is available locally. Today the operation is then ignored for good, so no installation status is reported for it. Give the app a short, bounded time to appear before the operation is given up. Apps that are already known should be handled without delay; operations for truly unknown apps may take about a second longer to be ignored.

HandleDataChangeAsync resolves the app with a single call to GetUserOrSystemApplicationAsync, using the product code of the incoming operation. The comment on that call states the consequence: a null result means the app is unknown, and the operation is ignored. That treats "not known yet" and "never known" as the same thing. The app data and the operation probably arrive as separate hub notifications, so an operation that comes slightly early meets a null result and is lost, even if the app shows up a moment later.

I want to repeat the lookup a small, fixed number of times while the result is null. The alternative is to store the operation and replay it when the app data arrives, but that needs state, a rule for discarding old entries and a link to whichever code handles app data. A bounded wait stays inside this handler and uses the same service call. I choose three lookups in total with 500 ms between them, which covers a small ordering gap without holding an operation for long.

Take an operation whose ProductCode is "A", where the app becomes available 300 ms after the operation arrives. At present the only lookup returns null and the operation is ignored. With the retry, the first lookup still returns null, the handler waits 500 ms, and the second lookup returns the app, so processing continues to the stage check. If "A" is already known, the first lookup returns it, the loop body never runs and there is no delay. If "B" never appears, three lookups return null after two waits, about one second in all, and the operation is ignored as it is now.

Only null triggers another lookup. An app that is found in a stage other than DeploymentStage.None is a real answer, so it goes straight to the existing rule that skips it. That rule also applies to an app found on a later attempt, which is right, because the stage is read from the data returned last. An exception from the lookup is not retried either; it leaves the helper and reaches HandleDataChangeAsync just as an exception from the direct call does. The comment above the lookup has to change, since a single null no longer decides the outcome. The cost is that the returned task completes later for unknown apps. If the hub client awaits its handlers one after another, the next message waits too, which still has to be checked and is the reason for keeping the limit low.

Tests should pin down three cases with a mocked IApplicationHelperService: an app returned at once causes exactly one lookup, null followed by an app causes two lookups and carries on with that app, and null every time causes exactly three lookups and sends nothing. It also needs checking that GetUserOrSystemApplicationAsync reads current data on each call, because a remembered null would make the retry useless.

@@ -49,6 +49,34 @@
         private IApplicationHelperService applicationHelperService { get; }
 
         /// <summary>
+        /// This is the total number of lookups made before an app is considered unknown
+        /// </summary>
+        private const int ApplicationLookupAttempts = 3;
+
+        /// <summary>
+        /// This is the wait between two lookups of the same app
+        /// </summary>
+        private static readonly TimeSpan ApplicationLookupDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// This looks up the app and repeats the lookup for a short time while the app is not found
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <returns>The app, or null if it is still not found after the last lookup</returns>
+        private async Task<ApplicationData> FindApplicationAsync(string productCode)
+        {
+            ApplicationData applicationData = await applicationHelperService.GetUserOrSystemApplicationAsync(productCode).ConfigureAwait(false);
+
+            for (int attempt = 1; applicationData is null && attempt < ApplicationLookupAttempts; attempt++)
+            {
+                await Task.Delay(ApplicationLookupDelay).ConfigureAwait(false);
+                applicationData = await applicationHelperService.GetUserOrSystemApplicationAsync(productCode).ConfigureAwait(false);
+            }
+
+            return applicationData;
+        }
+
+        /// <summary>
         /// This is data change handler reads Deployment operation notification
         /// </summary>
         /// <param name="messageid"></param>
@@ -65,9 +93,10 @@
                     return;
                 }
 
-                // The lookup covers both user and system apps for the product code; a null result
-                // means the app is unknown and the operation is ignored.
-                ApplicationData applicationData = await applicationHelperService.GetUserOrSystemApplicationAsync(data.ProductCode).ConfigureAwait(false);
+                // The lookup covers both user and system apps for the product code. The operation can
+                // arrive before its app is available, so the lookup is repeated for a short time; a null
+                // result after that means the app is unknown and the operation is ignored.
+                ApplicationData applicationData = await FindApplicationAsync(data.ProductCode).ConfigureAwait(false);
 
                 // Only an app whose Stage is DeploymentStage.None is reported from here; an app
                 // already in any other stage is skipped.
